The subnet mask in the wired address step can only be typed in dotted form. Many people know their network as /24, and that is refused, while a bare 24 is accepted and stored as the useless mask 0.0.0.24. Let the field also take a prefix length from 1 to 32, with or without the slash, and refuse small plain numbers outside that range. Dotted masks keep working.

For a static address, SaveAddressFields sends the subnet mask through the same Parse call as the IP address, with only the required flag set. Parse trims the text and leaves the decision to System.Net.IPAddress.TryParse. That method knows nothing of prefix lengths, and it also reads a lone number as a whole 32-bit address. So "/24" fails and isValid goes false, while "24" succeeds and PCSubnetMask becomes 0.0.0.24. The second case is the worse one, because isValid stays true and EnableDisableButtons is told that all is well with a mask no network uses.

The mask is the only field where a prefix length means anything, so I don't want to teach Parse about it: a gateway or DNS server of "24" must not turn into a mask. A separate ParseSubnetMask, used only for PCSubnetMask, keeps the other four assignments as they are. It strips one leading slash, tries to read the rest as an integer, and hands the original text to Parse when that fails. Dotted masks, empty text and nonsense therefore get the same answer as now, including the rule that the mask is required.

With the new lines, "24" and "/24" both set the first 24 bits and give 255.255.255.0, and "/20" gives 255.255.240.0. "255.255.255.0" is not an integer, so it still goes through TryParse. What gets stored is an ordinary IPAddress in every case, so whatever reads PCSubnetMask later needs no knowledge of the short form. The text the user typed stays in _subnetMask untouched; I don't rewrite it while they may still be typing.

Integers outside 1 to 32 now clear isValid and store null. That changes "255", which today becomes 0.0.0.255, and "0", which becomes 0.0.0.0. I see no loss there: neither is a sensible mask for a printer, and the dotted 0.0.0.0 is still left to TryParse. A real mask written as one decimal number, such as 4294967040 for 255.255.255.0, is too large for int, so it falls through to Parse and is still accepted. Every contiguous mask has its top bit set, so this holds for all of them. int.TryParse also tolerates a plus sign or a space after the slash, which is harmless. Null text is treated as empty before trimming and then ends up in Parse as before.

The summary on SaveAddressFields says every field filled in has to be an address, which stops being true for the mask, so it needs a mention of the prefix length. A test should pin "24", "/24", "/1" and "/32" to their masks, check that "0", "33" and "/" leave Next disabled, and confirm that a dotted mask and 4294967040 still store the same value as today. It should also check that "/24" in the gateway field is still refused.

@@ -83,7 +83,8 @@
         #region Private methods
         /// <summary>
         /// DHCP clears the address fields through the root; a static address is stored when every
-        /// field filled in is an address, and Next is enabled only then.
+        /// field filled in is an address (the subnet mask may also be a prefix length), and Next is
+        /// enabled only then.
         /// </summary>
         private void SaveAddressFields()
         {
@@ -93,7 +94,7 @@
             {
                 GARNOTIXDataProvider.IsPCDHCPEnabled = false;
                 GARNOTIXDataProvider.PCIpAddress = Parse(_ipAddress, true, ref isValid);
-                GARNOTIXDataProvider.PCSubnetMask = Parse(_subnetMask, true, ref isValid);
+                GARNOTIXDataProvider.PCSubnetMask = ParseSubnetMask(_subnetMask, ref isValid);
                 GARNOTIXDataProvider.PCGateway = Parse(_defaultGateway, false, ref isValid);
                 GARNOTIXDataProvider.PCPrimaryDNSServer = Parse(_primaryDNSServer, false, ref isValid);
                 GARNOTIXDataProvider.PCSecondaryDNSServer = Parse(_secondaryDNSServer, false, ref isValid);
@@ -117,6 +118,35 @@
             return address;
         }
 
+        /// <summary>
+        /// Reads the required subnet mask, typed as an address or as a prefix length from 1 to 32:
+        /// "24" and "/24" both give 255.255.255.0.
+        /// </summary>
+        private static IPAddress ParseSubnetMask(string text, ref bool isValid)
+        {
+            string prefix = (text ?? string.Empty).Trim();
+            int prefixLength;
+            if (prefix.StartsWith("/"))
+            {
+                prefix = prefix.Substring(1);
+            }
+            if (!int.TryParse(prefix, out prefixLength))
+            {
+                return Parse(text, true, ref isValid);
+            }
+            if (prefixLength < 1 || prefixLength > 32)
+            {
+                isValid = false;
+                return null;
+            }
+            byte[] octets = new byte[4];
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                octets[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+            return new IPAddress(octets);
+        }
+
         private static string Text(IPAddress address)
         {
             return address == null ? string.Empty : address.ToString();
